The `shape` attribute of a container only understands `oval`, `polygon` and `rectangle`. Any other value is silently ignored, so an XML author cannot ask for a rounded or bevelled rectangle, a triangle or a line. A polygon always takes its side count and star inset from the document's polygon preferences, so one layout cannot hold a hexagon and a five-pointed star side by side.

The wanted outcome:
- `shape` accepts InDesign's other standard shape conversions.
- A companion `shapeoptions` attribute, written like the other key:value attributes (`sides:6;inset:40;radius:3mm`), lets each container set its own side count, star inset and corner size.
- Containers without these attributes behave exactly as today.

Today `SetShape` reads the `shape` attribute and switches on three literal values. Each value maps to one `ConvertShape` call with a single `idConvertShapeOptions` argument. Any other value, including an empty or missing attribute, falls through the switch and does nothing. The conversion runs inside a try/catch that logs a failure with the container id. `UpdateContainer` calls it first, before anchoring, borders, colour, size, position and text wrap.

Two gaps follow from those lines. InDesign's convert-shape command knows more targets than oval, polygon and rectangle, but the XML cannot name any of them. A value like `roundedrectangle` is dropped without a trace. Also, the polygon call passes only the option. The number of sides and the star inset therefore come from whatever the document's polygon settings are, so every polygon in one import looks the same. The corner shapes have the same problem with their corner size. The `ConvertShape` method on page items takes optional arguments for number of sides, inset percentage and corner radius, in that order, after the shape option. Nothing here uses them.

The file already has the right tool for carrying extra settings. `GetParameters` turns an attribute of the form `Key:Field;Key:Field` into a `Hashtable` with trimmed keys and values. The anchored-settings and text-wrap code read their own option attributes through it. So I take the shape options from a `shapeoptions` attribute parsed the same way. That keeps the XML dialect consistent, and I do not invent a second syntax or a set of one-value attributes such as `sides="6"`. Separate attributes would also work, but they would spread one concern over several names, and they would break the pattern the sibling features follow.

The `shapeoptions` attribute has three keys: `sides`, `inset` and `radius`. The first two are plain numbers. `sides` is parsed as an integer and `inset` as a double, both with `CultureInfo.InvariantCulture`. A value like `40.5` then means the same thing whatever culture the server runs under, which needs a `System.Globalization` import. `radius` is a measurement. InDesign accepts either a number in document units or a string with a unit such as `3mm`. If the radius parses as a number I pass the double, otherwise I pass the trimmed string through unchanged.

When a key is missing, or `sides`/`inset` cannot be parsed, the helper returns `Type.Missing`. Passed through the dynamic COM call, `Type.Missing` means "argument omitted". InDesign then falls back to its document preferences, exactly as today. I do not clamp or range-check the values myself. If someone writes `sides:1`, InDesign rejects it, the existing catch logs the error with the container id, and the import goes on. That already happens for any other failed conversion. Duplicating InDesign's limits here would only risk disagreeing with them.

The new shape names follow the lower-case, one-word style of the existing three: `roundedrectangle`, `beveledrectangle`, `inverseroundedrectangle`, `insetrectangle`, `fancycornerrectangle`, `triangle` and `line`. Each maps to the matching `idConvertShapeOptions` member. The corner shapes pass `Type.Missing` twice and then the corner radius, because number of sides and inset come first in the argument order. The polygon case passes sides and inset and leaves the radius off.

`oval` and `rectangle` keep their one-argument calls. They have no option that applies, and leaving them untouched means their behaviour cannot shift.

I add an early return when the `shape` attribute is null or empty. The switch already ignored those cases, so nothing changes for callers. It just avoids parsing `shapeoptions` for the many containers that set no shape at all. A `shapeoptions` attribute without a `shape` attribute is therefore ignored, which is the sensible reading.

Two examples. With `shape="polygon"` and `shapeoptions="sides:6;inset:40"`, the present code calls `ConvertShape(idConvertToPolygon)`. The options are ignored and the result has the document's preferred sides and inset. The new code calls `ConvertShape(idConvertToPolygon, 6, 40.0)` and gets a six-pointed star with a 40 percent inset. With `shape="roundedrectangle"` and `shapeoptions="radius:3mm"`, the present code matches no case and leaves the frame a plain rectangle. The new code calls `ConvertShape(idConvertToRoundedRectangle, Type.Missing, Type.Missing, "3mm")`. With `shape="polygon"` and no `shapeoptions`, both versions end up with the document's defaults, because the two extra arguments are `Type.Missing`.

The callers that reach `SetShape` are text frames built for paragraphs, image containers, text containers and shapes created by operations. They all go through `UpdateContainer` with the same node they pass today, so none of their calls needs to change. `GetParameters`, `GetSwatch` and `GetStrokeStyle` keep their signatures and results. The public surface the tests use is untouched.

I add a summary comment above `SetShape`. It names the `shapeoptions` syntax, so the attribute is documented where the parsing happens, next to the list of accepted shapes.

A test should pin down several things:
- A polygon with `sides:6;inset:40` ends up with six sides and that inset.
- A rounded rectangle honours a radius given with a unit.
- An unknown shape name still leaves the container as it was.
- A polygon without options still matches the document's polygon preferences.
- An unparseable `sides` value falls back to the preference instead of failing the conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using DAJ_Library;
 using InDesignServer;
 using NLog;
@@ -88,21 +89,55 @@
             SetTextWrap(container, xmlNode);
         }
 
+        /// <summary>
+        /// Converts the container to the shape given by the "shape" attribute.
+        /// The optional "shapeoptions" attribute ("sides:6;inset:40;radius:3mm") sets the number of sides and the star inset
+        /// of a polygon, and the corner size of the rectangles with special corners. Missing options fall back to the document preferences.
+        /// </summary>
         private void SetShape(dynamic container, XmlNode xmlNode)
         {
             try
             {
                 var AttributeValue = XML.GetAttribute("shape", xmlNode);
+                if (string.IsNullOrEmpty(AttributeValue)) return;
+
+                // Options are "sides:6;inset:40;radius:3mm", each one optional :
+                var shapeOptions = GetParameters("shapeoptions", xmlNode);
+                object numberOfSides = GetIntegerShapeOption(shapeOptions, "sides");
+                object insetPercentage = GetNumberShapeOption(shapeOptions, "inset");
+                object cornerRadius = GetMeasureShapeOption(shapeOptions, "radius");
+
                 switch (AttributeValue)
                 {
                     case "oval":
                         container.ConvertShape(idConvertShapeOptions.idConvertToOval);
                         break;
                     case "polygon":
-                        container.ConvertShape(idConvertShapeOptions.idConvertToPolygon);
+                        container.ConvertShape(idConvertShapeOptions.idConvertToPolygon, numberOfSides, insetPercentage);
                         break;
                     case "rectangle":
                         container.ConvertShape(idConvertShapeOptions.idConvertToRectangle);
+                        break;
+                    case "roundedrectangle":
+                        container.ConvertShape(idConvertShapeOptions.idConvertToRoundedRectangle, Type.Missing, Type.Missing, cornerRadius);
+                        break;
+                    case "beveledrectangle":
+                        container.ConvertShape(idConvertShapeOptions.idConvertToBeveledRectangle, Type.Missing, Type.Missing, cornerRadius);
+                        break;
+                    case "inverseroundedrectangle":
+                        container.ConvertShape(idConvertShapeOptions.idConvertToInverseRoundedRectangle, Type.Missing, Type.Missing, cornerRadius);
+                        break;
+                    case "insetrectangle":
+                        container.ConvertShape(idConvertShapeOptions.idConvertToInsetRectangle, Type.Missing, Type.Missing, cornerRadius);
+                        break;
+                    case "fancycornerrectangle":
+                        container.ConvertShape(idConvertShapeOptions.idConvertToFancyCornerRectangle, Type.Missing, Type.Missing, cornerRadius);
+                        break;
+                    case "triangle":
+                        container.ConvertShape(idConvertShapeOptions.idConvertToTriangle);
+                        break;
+                    case "line":
+                        container.ConvertShape(idConvertShapeOptions.idConvertToLine);
                         break;
                 }
 
@@ -112,5 +147,36 @@
                 Log.ErrorException(string.Format("Error while setting the shape of container : {0}", container.Id.ToString()), e);
             }
         }
+
+        // Returns the integer value of the option, or Type.Missing so that InDesign uses its preferences :
+        private static object GetIntegerShapeOption(Hashtable options, string key)
+        {
+            var text = options[key] as string;
+            int value;
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Type.Missing;
+        }
+
+        // Returns the numeric value of the option, or Type.Missing so that InDesign uses its preferences :
+        private static object GetNumberShapeOption(Hashtable options, string key)
+        {
+            var text = options[key] as string;
+            double value;
+            if (!string.IsNullOrEmpty(text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Type.Missing;
+        }
+
+        // A measure is either a number in document units or a string with its unit ("3mm"), else Type.Missing :
+        private static object GetMeasureShapeOption(Hashtable options, string key)
+        {
+            var text = options[key] as string;
+            if (string.IsNullOrEmpty(text)) return Type.Missing;
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return text;
+        }
     }
 }
